The CRC calculation in PIFItemAttributes spells out the same byte swap and Int16 conversion twice, once for the whole item and once for each packet. The two copies have to agree, yet only a comment above the first explains the byte order, so a change to one could easily miss the other. The packet loop also resets its buffer in a way that has no effect, and the class summary speaks of sub items where the code works on packets. Please have the conversion and its explanation live in one place, with every CRC value staying exactly as it is today.

GetCRC does two jobs in one body. It calculates a CRC over the whole of rawItemPIF and stores it in ItemCRCs, then walks the packets, copies each into rawPacket and stores a CRC per packet in PacketCRCs. Both jobs end in the same steps: take the bytes from IxdalinDH.GetCRC, exchange the first two through temp, and pass the result to BitConverter.ToInt16. The packet half even reuses the tempCrc and temp variables declared for the item half, so the two are tied together by more than their shape.

The real cost is the byte order rule. It is a convention that nobody can infer from the types, and it is explained only above the item calculation. Someone reading the loop sees a bare exchange of two bytes and has to scroll up to learn why. If one copy were altered and the other forgotten, the item value and the packet values would follow different conventions, and nothing in the compiler would object because both are still Int16.

So I want a single private method that takes the calculator and some data and returns the finished Int16. I call it CalculateCRC. It holds the exchange, the conversion and the explanation, and both the item and the packets go through it. It can be static, because everything it needs arrives as arguments. Passing the calculator in keeps the present arrangement of one IxdalinDH object per GetCRC call, shared by the item and all its packets. I would rather not create a new one per packet, since whether that object carries state between calls is something I would have to check first.

With the conversion gone, what remains in GetCRC is one line for the item and a loop for the packets. I give the loop its own private method, CalculatePacketCRCs, so GetCRC reads as the item first and then its packets. That method still assigns PacketCRCs before the loop starts and fills it in place. I considered building a local array and assigning it at the end, but that would alter what the property holds if a copy throws halfway. Today the new, partly filled array is already in the property at that point, and I keep it so.

I also considered replacing the exchange with a shift, combining the first byte moved up by eight bits with the second. It is shorter, but it is not the same expression everywhere. BitConverter.ToInt16 follows the machine's byte order, so on a big-endian machine the present code makes the first byte the low one, while a shift would make it the high one. A cast from a value above 32767 would also depend on whether arithmetic is checked. This work is meant to leave results alone, so the exchange moves as it stands.

Some concrete values make the intent clear. Suppose IxdalinDH.GetCRC returns the bytes 0x12 and 0x34 for an item on a little-endian machine. The present lines turn them into 0x34, 0x12 and ToInt16 reads 0x1234, which is 4660. CalculateCRC performs the same exchange and the same read, so ItemCRCs is again 4660. For a packet whose CRC bytes are 0xFF and 0x01, both forms give 0xFF01, which as an Int16 is -255. Without the exchange the first example would come out as 0x3412, or 13330, which is the sort of mismatch a forgotten copy would produce.

The call to rawPacket.Initialize() can go. Array.Initialize runs the parameterless constructor of a value type's elements, and byte has none, so the call leaves the buffer as it was. It looks like a clearing step, which is misleading. No clearing is needed either, because Buffer.BlockCopy writes PacketByteSize bytes into a buffer of exactly that length, and the comment beside it already says that nothing from the previous packet survives. I keep the single reused buffer rather than allocating one per packet.

The edge cases follow from the loop being unchanged in its bounds. With NumberOfPackets at zero, PacketCRCs becomes an empty array and the loop body never runs. With 3 packets of 64 bytes the copies start at 0, 64 and 128, and an item of fewer than 192 bytes still makes BlockCopy throw. The item CRC is calculated before any packet work, so ItemCRCs is already set when that happens, just as now.

A few descriptions need to follow. The class summary says the CRC method covers all the sub items, but the code calculates one value for the item and one for each packet, so I correct the wording. The summaries of ItemCRCs and PacketCRCs say nothing about byte order, and I point both at CalculateCRC instead of repeating the rule on each. The explanation that sits in the body of GetCRC moves to the remarks of that method, so there is only one text to maintain.

Nothing changes for callers. PacketDifference exposes a PIFItemAttributes through its PIFOffset property, and the type, its public properties and their types all keep their names. GetCRC keeps its signature and stays internal, and both new methods are private.

A test should pin the values down rather than the structure. An item with several packets of differing content should give an ItemCRCs and PacketCRCs matching the raw calculator bytes with the first as the high byte on a little-endian machine, including one whose first byte is 0x80 or more so that the sign is covered. It is also worth checking that a packet's value equals the item value of a one-packet item with the same bytes, that zero packets give an empty array, and that a second call on the same object replaces the earlier results.

@@ -5,7 +5,8 @@
 namespace BasePanel
 {
 	/// <summary>
-	/// Contains useful PIF information as well as a CRC method to calculate the CRCs for all the sub items when provided the raw byte array of each item.
+	/// Contains useful PIF information as well as a CRC method to calculate the CRCs of the item and of each of its packets
+	/// when provided the raw byte array of the item.
 	/// </summary>
 	public class PIFItemAttributes
 	{
@@ -36,11 +37,13 @@
 
 		/// <summary>
 		/// The Item CRC value.
+		/// See <see cref="CalculateCRC"/> for the byte order.
 		/// </summary>
 		public Int16 ItemCRCs { get; set; }
 
 		/// <summary>
-		/// An array of packet CRC values.
+		/// An array of packet CRC values, one for each packet in packet order.
+		/// See <see cref="CalculateCRC"/> for the byte order.
 		/// </summary>
 		public Int16 [] PacketCRCs { get; set; }
 
@@ -74,36 +77,54 @@
 		/// <param name="rawItemPIF"></param>
 		internal void GetCRC (byte[] rawItemPIF)
 		{
-			// Each CRC's two bytes are swapped before BitConverter.ToInt16, which reads
-			// little-endian on a little-endian machine. The first byte from GetCRC therefore
-			// becomes the high byte of the Int16.
 			var crc = new IxdalinDH();
-			var tempCrc = crc.GetCRC(rawItemPIF);
-			var temp = tempCrc[0];
-			tempCrc[0] = tempCrc[1];
-			tempCrc[1] = temp;
-			ItemCRCs = BitConverter.ToInt16(tempCrc, 0);
 
+			ItemCRCs = CalculateCRC(crc, rawItemPIF);
+			CalculatePacketCRCs(crc, rawItemPIF);
+		}
+
+		/// <summary>
+		/// Calculates the CRC value of each of the item's packets.  Populates into the PacketCRCs property.
+		/// </summary>
+		/// <param name="crc">The CRC calculator, shared by all the packets.</param>
+		/// <param name="rawItemPIF">The raw bytes of the whole item.</param>
+		private void CalculatePacketCRCs(IxdalinDH crc, byte[] rawItemPIF)
+		{
 			// PacketCRCs is reallocated on every call. Zero packets gives an empty array.
 			PacketCRCs = new Int16[NumberOfPackets];
 			var rawPacket = new byte[PacketByteSize];
 
 			for (int i = 0; i < NumberOfPackets; i++)
 			{
-				rawPacket.Initialize();
 				// Packet i starts at i * PacketByteSize. With 3 packets of 64 bytes the starts are
 				// 0, 64 and 128, and rawItemPIF must hold at least 192 bytes or BlockCopy throws.
 				// Each copy overwrites all of rawPacket, so no bytes from the previous packet
 				// survive.
 				Buffer.BlockCopy(rawItemPIF, i*PacketByteSize, rawPacket, 0, PacketByteSize);
 
-				tempCrc = crc.GetCRC(rawPacket);
-				temp = tempCrc[0];
-				tempCrc[0] = tempCrc[1];
-				tempCrc[1] = temp;
+				PacketCRCs[i] = CalculateCRC(crc, rawPacket);
+			}
+		}
 
-				PacketCRCs[i] = BitConverter.ToInt16(tempCrc, 0);
-			}
+		/// <summary>
+		/// Calculates the CRC of the data and converts it to an Int16.
+		/// </summary>
+		/// <remarks>
+		/// The CRC's two bytes are swapped before BitConverter.ToInt16, which reads
+		/// little-endian on a little-endian machine. The first byte from IxdalinDH.GetCRC
+		/// therefore becomes the high byte of the Int16.
+		/// </remarks>
+		/// <param name="crc">The CRC calculator.</param>
+		/// <param name="data">The bytes that the CRC covers.</param>
+		/// <returns>The CRC value.</returns>
+		private static Int16 CalculateCRC(IxdalinDH crc, byte[] data)
+		{
+			var tempCrc = crc.GetCRC(data);
+			var temp = tempCrc[0];
+			tempCrc[0] = tempCrc[1];
+			tempCrc[1] = temp;
+
+			return BitConverter.ToInt16(tempCrc, 0);
 		}
 	}
 }
